When several sub-devices know the same CANopen object, the SystemGetParameters reply carries only the value written last. When none knows it, the reply says value="0", exactly as if a device had answered zero. A caller cannot detect either case.

Let a caller pass true as a second argument to get, inside each returned Param, one Answer element with a value attribute per sub-device that answered, in the order they were asked, and none if nobody did. The Param's own attributes keep their present meaning. Requests without that argument must be served exactly as today.

The service seeds every requested parameter with "0", puts them all in paramRequestDictionary and hands that same dictionary to each child that has a GetParameters service. Whatever is in it after the last child becomes the reply. Two facts are lost on the way: whether anybody wrote a value at all, and whether more than one child did. The comments in the code already admit both, so this is a known limit of the design rather than a slip.

Take a system with two sub-devices that both know index 4096, subIndex 1, the first holding 5 and the second 7. The present reply has one Param with value="7", and the 5 vanishes. If the request also holds subIndex 2 of the same object and no child knows it, that Param comes back with value="0", which is also what it would say if a device had really answered 0.

With the second argument set to true, the first Param still says value="7" but contains an Answer with value="5" followed by an Answer with value="7". The second Param still says value="0" and contains no Answer. Had one device truly answered 0, there would be a single Answer with value="0", so the two situations can finally be told apart.

The simplest alternative is to change the seed, for instance to an empty string, so that an unanswered parameter looks different. That would alter the reply for everyone who relies on "0" now, and it would do nothing about overwritten values. Writing Answer elements unconditionally is also out, because a reader of the existing XML may not expect children under Param. The extra detail therefore has to be opt-in.

I put the switch in the arguments rather than in the request XML. The method already takes a params array and reads only its first entry, so an optional second entry leaves the request format alone. Only a boxed bool of true turns the listing on; anything else in that position is ignored, as it is at present. I assume the layer that calls the service passes extra arguments through untouched, which is probably so but needs checking for remote callers.

To attribute values to a child I cannot keep feeding all children one dictionary and compare before and after: if two devices answer with the same text, nothing appears to change and the second answer is missed. So in listing mode each child gets its own dictionary with the same keys, freshly seeded. Its answers are read out straight after its call and appended to a list per parameter. This still means one GetParameters call per child, so there should be no additional bus traffic compared with a plain request.

Recognising an untouched entry is the delicate part, since a genuine answer may also be "0". I seed with a newly allocated string whose content is "0" and test by reference instead of by content. A child still sees the seed it would see on a fresh request, while any string it assigns is a different instance, even another "0". This relies on CANopenParameter keeping the string it is given without copying it, which is the natural implementation but has to be confirmed. A child that assigns null counts as having answered, and its Answer carries an empty value.

In listing mode the original dictionary is never passed to a child, so its entries keep their "0". I use it only to supply the keys, the fallback "0" and the order of the Param elements, which therefore follows the same collection as the plain reply. The value attribute takes the last recorded answer, matching the present rule that the later child wins, and falls back to the seed when nothing is recorded. One small difference is that a later child sees "0" instead of an earlier child's value; that matters only if a child reads the entry before filling it, which I consider unlikely, and it is limited to callers who opt in.

The plain path stays literally the same call with the same shared dictionary, and the writer adds no child element when no answers were collected. The reply does not say which sub-device gave which answer. Silent children leave no entry, so the position of an Answer is not the position of a device. That suffices to spot a missing or conflicting value, and naming devices would need an identifier that nothing here uses yet. The comment about sharing the dictionary has to be narrowed to the plain case, and the header should describe the new argument.

Tests should use fake children. One case pins the plain reply for two answering children, for nobody answering, and for a second argument of false. Others cover the listing: 5 then 7, both answering the same literal, a real "0" against silence, and a child without GetParameters being skipped. A request mixing answered and unanswered parameters should confirm that answers land under the right index and subIndex.

@@ -3,6 +3,10 @@
  * CANopenParameter requests seeded with "0", lets every sub-device that has a GetParameters
  * service fill them in, and writes the results back as XML under GetParametersRet. If the system
  * device has no sub-devices, it returns a one-element array holding null instead of an XML string.
+ *
+ * An optional second argument of true lists what each sub-device answered: every Param of the
+ * reply then holds one Answer element per sub-device that filled it in, in the order in which they
+ * were asked. A Param without any Answer is one that no sub-device knows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +43,13 @@
 
 			DoubleDictionnary<uint, uint, CANopenParameter> paramRequestDictionary = new DoubleDictionnary<uint, uint, CANopenParameter>();
 
+			// Stays null unless the caller asks for the answer of each sub-device.
+			Dictionary<string, List<string>> answers = null;
+			if (arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1])
+			{
+				answers = new Dictionary<string, List<string>>();
+			}
+
 			XmlReader xmlReader = Reading.CreateXmlReader((string)arguments[0]);
 			while (xmlReader.ReadToFollowing("Param"))
 			{
@@ -46,28 +57,69 @@
 				uint subIndex	= uint.Parse(xmlReader.GetAttribute("subIndex"));
 				// The "0" seed is what a parameter reports when no child matches it: for example,
 				// <Param index="4096" subIndex="1"/> that no child knows comes back with
-				// value="0".
+				// value="0". Only the listed answers tell this apart from a child that answers 0.
 				paramRequestDictionary.Add(index, subIndex, new CANopenParameter (index, subIndex, "0"));
 			}
 			
 	
 			foreach (IDeviceBrick child in deviceOwner.SubDevices.Values)
 			{
-				// All children share one request dictionary, so a later child that knows the same
-				// key overwrites an earlier child's value.
 				if (child.SynchronousServiceExists("GetParameters"))
 				{
-					child.ExecuteSynchronousDeviceService("GetParameters", paramRequestDictionary);
+					if (answers != null)
+					{
+						CollectAnswers(child, paramRequestDictionary.Values, answers);
+					}
+					else
+					{
+						// All children share one request dictionary, so a later child that knows
+						// the same key overwrites an earlier child's value.
+						child.ExecuteSynchronousDeviceService("GetParameters", paramRequestDictionary);
+					}
 				}
 			}
 
-			string outputBuffer = GenerateOutputBuffer(paramRequestDictionary.Values);			
+			string outputBuffer = GenerateOutputBuffer(paramRequestDictionary.Values, answers);
 			retObjects = new object[] { outputBuffer };
 			return retObjects;
 
 		}
 
-		private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters)
+		// Asks one child with a request dictionary of its own and records the values it fills in.
+		private void CollectAnswers(IDeviceBrick child, IEnumerable<CANopenParameter> parameters, Dictionary<string, List<string>> answers)
+		{
+			// A new instance on purpose: it reads "0" like the usual seed, but comparing references
+			// shows whether the child assigned a value, even if that value is "0" too.
+			string seed = new string('0', 1);
+
+			DoubleDictionnary<uint, uint, CANopenParameter> childRequest = new DoubleDictionnary<uint, uint, CANopenParameter>();
+			foreach (CANopenParameter param in parameters)
+			{
+				childRequest.Add(param.index, param.subIndex, new CANopenParameter(param.index, param.subIndex, seed));
+			}
+
+			child.ExecuteSynchronousDeviceService("GetParameters", childRequest);
+
+			foreach (CANopenParameter param in childRequest.Values)
+			{
+				if (object.ReferenceEquals(param.value, seed))
+					continue;
+
+				string key = BuildAnswerKey(param);
+				if (!answers.ContainsKey(key))
+				{
+					answers.Add(key, new List<string>());
+				}
+				answers[key].Add(param.value);
+			}
+		}
+
+		private static string BuildAnswerKey(CANopenParameter param)
+		{
+			return param.index.ToString() + "/" + param.subIndex.ToString();
+		}
+
+		private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters, Dictionary<string, List<string>> answers)
 		{
 			StringBuilder sb = new StringBuilder();
             XmlWriter writer = Writing.CreateXmlWriter(true, true, sb);
@@ -76,10 +128,27 @@
 
 			foreach(CANopenParameter param in parameters)
 			{
+				string value = param.value;
+				List<string> paramAnswers = null;
+				if (answers != null && answers.TryGetValue(BuildAnswerKey(param), out paramAnswers))
+				{
+					// As in the shared dictionary, the last child that answers wins.
+					value = paramAnswers[paramAnswers.Count - 1];
+				}
+
 				writer.WriteStartElement("Param");
 				writer.WriteAttributeString("index", param.index.ToString());
 				writer.WriteAttributeString("subIndex", param.subIndex.ToString());
-				writer.WriteAttributeString("value", param.value);
+				writer.WriteAttributeString("value", value);
+				if (paramAnswers != null)
+				{
+					foreach (string answer in paramAnswers)
+					{
+						writer.WriteStartElement("Answer");
+						writer.WriteAttributeString("value", answer);
+						writer.WriteEndElement();
+					}
+				}
 				writer.WriteEndElement();
 			}
 
